On the X axis, tick labels and the cursor label always share one fixed date pattern per interval type. With a Day interval the cursor therefore shows only the date and hides the time it points at, while ticks cannot be shortened without losing detail on the cursor.

Let a chart choose its own date pattern for ticks and, separately, for the cursor, for each interval type. Leaving a pattern null or empty should mean today's text. A malformed pattern should be refused when it is supplied, leaving earlier choices intact. Charts that choose nothing must look as they do now.

Both label paths end in the same call. FormatCursorLabel and FormatLabel each check that the time is in the year 2000 or later and not past DisplayLimitTime, and then hand the value to FormatDateTime. That method takes nothing but the time, so it cannot know whether it is writing a tick or a cursor label. The only other input is IntervalType, which belongs to the provider as a whole.

The patterns are literals inside FormatDateTime: Second gives date and time with seconds, Minute drops the seconds, Day keeps only the date, and any other type gets the seconds form. These are sensible defaults, but ticks and cursor want different things. Ticks repeat along the axis and benefit from being short. The cursor label is a single readout and benefits from being exact. With one shared pattern, every choice is a compromise for one of them.

Take 2024-03-05 14:30:00 with IntervalType set to Day and DisplayLimitTime later than that. Today the tick label and the cursor label are both "2024/03/05", assuming a culture whose date separator is a slash. The cursor has the half past two in hand, since CursorTime is set to the full value, yet the text drops it. Switching IntervalType to Minute brings the time back on the cursor, but it also puts the hours and minutes on every tick.

The smallest remedy would be a second interval property for the cursor alone. That would cure the Day case, but it only lets the cursor pick from the same literals, and a tick could still never be shorter than the full date. Accepting patterns covers both needs with the same amount of machinery. I key them by interval type because IntervalType is settable, so a chart that moves between Day and Minute can describe both once and not set patterns again at each switch.

So I add a public method, SetLabelFormats, taking an interval type, a tick pattern and a cursor pattern. Two dictionaries hold the choices, one for each kind of label. FormatDateTime receives the dictionary that applies, looks up the current IntervalType, and uses the stored pattern if there is one. Otherwise it falls through to the existing chain of comparisons, which I leave in place so that the built-in texts remain where they are.

With Day set to "MM/dd" for ticks and "yyyy/MM/dd HH:mm" for the cursor, the time above gives "03/05" on the tick and "2024/03/05 14:30" on the cursor. With nothing set, both lookups miss and both labels are "2024/03/05" as before. If only Day has been configured and IntervalType is Minute, the lookup misses as well, and both labels read "2024/03/05 14:30" from the built-in Minute form.

Null and empty need a defined meaning. Passing an empty string to DateTime.ToString does not give an empty label; it gives the general culture format, which nobody would expect here. I treat null and empty alike as a request for the built-in pattern and remove any stored entry. That also lets a chart customise only the cursor by passing null for the ticks, and it gives a way back to the default without a separate reset method.

Malformed patterns deserve more care. The formatting methods catch every exception, log it and return an empty string. If a bad pattern such as a lone "x" were simply stored, every label for that interval would go blank and the log would gain an entry per label, far from the line that made the mistake. I therefore format a sample date with each pattern on the way in and let the FormatException reach the caller. Both patterns are tried before either is stored, so a refused call leaves the earlier settings whole.

The sample is the first of January 2000 rather than DateTime.MinValue. A culture with a different calendar may be unable to represent the year 1, and that would make a perfectly good pattern fail for an unrelated reason. This check catches only what the framework regards as malformed. Ordinary letters with no meaning in a longer pattern are copied through as text, and I see no reason to be stricter than the framework.

The rest of the behaviour around the two calls stays put. The year and DisplayLimitTime checks still come first, so a custom pattern cannot make an out-of-range time appear, and CursorTime is still assigned before them. A slash in a supplied pattern follows the current culture's date separator, just as it does in the built-in ones, and the comment next to the defaults says so. Anyone who wants a fixed slash can quote it in the pattern.

Setting patterns does not itself redraw anything; they take effect the next time the axis asks for labels. I state that in the method's documentation and do not try to force a refresh from a formatter. The dictionaries are not locked, which is probably fine because configuration and drawing would normally both happen on the UI thread. The opening comment also needs adjusting: it says that any exception yields an empty label, which is no longer true for the one raised while setting a pattern.

Tests should pin the unset case for Second, Minute and Day on both paths, then the Day example with distinct tick and cursor patterns. They should also cover a null tick pattern beside a real cursor pattern, a return to the default after passing an empty string, and a pattern stored for one interval having no effect on another. For refusal, a valid tick pattern paired with a malformed cursor pattern should raise FormatException and leave both previous labels unchanged. Finally, a time past DisplayLimitTime should still give an empty label with a custom pattern in place.

@@ -1,14 +1,18 @@
 /*
  * Formats X-axis tick and cursor labels for DateTime values, choosing precision from IntervalType.
+ * Ticks and cursor can each be given their own pattern per interval type; without one, the
+ * built-in pattern of that interval type applies.
  * It returns an empty string for anything that is not a DateTime, is before the year 2000, or is
  * later than DisplayLimitTime. The cursor path also records the last DateTime it saw in
- * CursorTime. Any exception is logged at Info level and yields an empty label.
+ * CursorTime. Any exception while formatting a label is logged at Info level and yields an empty
+ * label; a malformed pattern is refused with a FormatException when it is set.
  */
 using M2UIControl.Enums;
 using M2UIControl.Utilities;
 using SciChart.Charting.Visuals.Axes;
 using SciChart.Charting.Visuals.Axes.LabelProviders;
 using System;
+using System.Collections.Generic;
 
 namespace M2UIControl.Providers
 {
@@ -18,6 +22,10 @@
     public class XAxisLabelProvider : LabelProviderBase
     {
         private readonly LogManager m_objLog = new LogManager("XAxisLabelProvider", "");
+
+        // Patterns chosen by the chart; an interval type without an entry uses the built-in pattern
+        private readonly Dictionary<IntervalType, string> m_dicTickFormats = new Dictionary<IntervalType, string>();
+        private readonly Dictionary<IntervalType, string> m_dicCursorFormats = new Dictionary<IntervalType, string>();
 
         /// <summary>
         /// Set on every cursor formatting call with a DateTime, even when the label is blanked
@@ -36,6 +44,41 @@
         public IntervalType IntervalType { get; set; }
 
         /// <summary>
+        /// Sets the date patterns used while IntervalType has the given value. Ticks and cursor are
+        /// independent of each other. The patterns take effect the next time the axis asks for labels.
+        /// </summary>
+        /// <param name="intervalType">The interval type the patterns belong to</param>
+        /// <param name="tickFormat">Pattern for tick labels; null or empty for the built-in one</param>
+        /// <param name="cursorFormat">Pattern for the cursor label; null or empty for the built-in one</param>
+        /// <exception cref="FormatException">A pattern is malformed; neither pattern is changed</exception>
+        public void SetLabelFormats(IntervalType intervalType, string tickFormat, string cursorFormat)
+        {
+            // Try both patterns before storing either: a bad one would otherwise only show up as
+            // blank labels, because the formatting methods swallow the exception.
+            DateTime sample = new DateTime(2000, 1, 1);
+            sample.ToString(tickFormat);
+            sample.ToString(cursorFormat);
+
+            StoreFormat(m_dicTickFormats, intervalType, tickFormat);
+            StoreFormat(m_dicCursorFormats, intervalType, cursorFormat);
+        }
+
+        /// <summary>
+        /// Stores a pattern, or drops the stored one when the pattern is null or empty
+        /// </summary>
+        private static void StoreFormat(Dictionary<IntervalType, string> formats, IntervalType intervalType, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                formats.Remove(intervalType);
+            }
+            else
+            {
+                formats[intervalType] = format;
+            }
+        }
+
+        /// <summary>
         /// Converts the X axis cursor label value (the double representing X in data units) to a formatted string
         /// </summary>
         public override string FormatCursorLabel(IComparable dataValue)
@@ -48,7 +91,7 @@
                     CursorTime = time;
                     if (time.Year >= 2000 && time <= DisplayLimitTime)
                     {
-                        return FormatDateTime((DateTime)dataValue);
+                        return FormatDateTime(time, m_dicCursorFormats);
                     }
                 }
                 return "";
@@ -72,7 +115,7 @@
                     DateTime time = (DateTime)dataValue;
                     if (time.Year >= 2000 && time <= DisplayLimitTime)
                     {
-                        return FormatDateTime((DateTime)dataValue);
+                        return FormatDateTime(time, m_dicTickFormats);
                     }
                 }
                 return "";
@@ -88,12 +131,19 @@
         /// Format DateTime
         /// </summary>
         /// <param name="dtTime">The DateTime</param>
+        /// <param name="formats">The chosen patterns for this kind of label</param>
         /// <returns>Result</returns>
-        private string FormatDateTime(DateTime dtTime)
+        private string FormatDateTime(DateTime dtTime, Dictionary<IntervalType, string> formats)
         {
-            // Second gives "yyyy/MM/dd HH:mm:ss", Minute drops the seconds, Day keeps only the
-            // date, and any other type falls back to the seconds form; '/' in a custom format is
-            // replaced by the current culture's date separator.
+            string format;
+            if (formats.TryGetValue(IntervalType, out format))
+            {
+                return dtTime.ToString(format);
+            }
+
+            // Built-in patterns: Second gives "yyyy/MM/dd HH:mm:ss", Minute drops the seconds, Day
+            // keeps only the date, and any other type falls back to the seconds form. Here and in
+            // chosen patterns, '/' is replaced by the current culture's date separator.
             if (IntervalType == IntervalType.Second)
             {
                 return dtTime.ToString("yyyy/MM/dd HH:mm:ss");
